In `DbxEmit`, whether `Stat` adds a semicolon when the caller leaves the choice open depends on `statSemicolonDefaultValue`, a private field that nothing ever sets. It looks like a setting but always means "no semicolon". `Stat` and `DeltaTableReference` also build their fixed tokens inside long, dense calls. Make the semicolon rule and the token building plain to read, with identical results for every caller.

`Stat` takes a nullable `semicolon` and falls back to `statSemicolonDefaultValue` when the argument is null. That field is private and has no initializer, and I find no assignment to it in the class, so it is always false. A reader still has to leave `Stat`, find the field and its comment, and work out that the fallback is a constant. The field suggests that the shared `Instance` carries a configurable default, which it does not.

The simplest honest form is to drop the field and test `semicolon == true` in `Stat`. For a `bool?`, that comparison is true only when the argument is true, and false for both false and null, which is exactly what the coalescing with a false field gives. I could keep the idea of a default by turning the field into a constant, but that would preserve a name for something that no caller can vary. Exposing it as a real setting would be worse, because mutable state on a shared instance would let one caller change the output of another. The rule for null moves into the summary of `Stat`, where a caller needs it.

The second difficulty is density. `Stat` nests the choice of token inside the argument list of `CreateStat`, and `DeltaTableReference` builds the AS keyword, the OF keyword and the default for `options` in a single very long call. Giving the tokens local names, `semicolonToken`, `aas` and `of`, leaves each `Create` call as a plain list of parts. I keep the fully qualified `Miberia.AnsiSql.AST.Keyword` and `Miberia.AnsiSql.AST.Punctuator`, because this class has its own members named `Keyword` and `Punctuator`, and the short names would be ambiguous to a reader at best.

Take `Stat(s)`. Today `semicolon` is null, the field supplies false, and `CreateStat` receives `Option<SqlPunctuator>.Empty`. With the new condition, null `== true` is false and `CreateStat` receives the same empty option. For `Stat(s, true, c)`, both forms build a `Semicolon` punctuator that carries `c`. For `Stat(s, false, c)`, both pass the empty option and `c` is dropped. In `DeltaTableReference`, the AS keyword is still created before the OF keyword, both still get the same `comments`, and null `options` still become an empty sequence.

Both public signatures keep their parameters and default values, so the calls from `DbxStat` and `DbxDeltaTableReference` compile as they do now. Since the field is private, the compiler would expose any use of it that I missed. A test should pin down the three values of `semicolon`, with null and false both giving no semicolon and true giving one that holds the comments. A second test should check that `DeltaTableReference` without `options` yields an empty sequence, and that its AS and OF keywords are in the right positions, because swapping two locals of type `SqlKeyword` would still compile.

@@ -17,24 +17,22 @@
 
         public static readonly DbxEmit Instance = new();
 
-        /// <summary>
-        /// Read by Stat only when its semicolon argument is null; as a bool field it starts as
-        /// false, so Stat(s) alone yields no semicolon.
-        /// </summary>
-        private bool statSemicolonDefaultValue;
-
         [ExcludeFromCodeCoverage]
         private DbxEmit() {
         }
 
         /// <summary>
-        /// The comments go on the semicolon token, not on the statement, and are dropped when no
-        /// semicolon is emitted.
+        /// A semicolon is emitted only when asked for; null means none, so Stat(s) alone yields no
+        /// semicolon. The comments go on the semicolon token, not on the statement, and are dropped
+        /// when no semicolon is emitted.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public DbxStat Stat(ISqlStatement stat, bool? semicolon = null, Comments comments = default) =>
-            CreateStat(stat,
-                (semicolon ?? statSemicolonDefaultValue) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Semicolon, comments) : Option<SqlPunctuator>.Empty);
+        public DbxStat Stat(ISqlStatement stat, bool? semicolon = null, Comments comments = default) {
+            Option<SqlPunctuator> semicolonToken = semicolon == true
+                ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Semicolon, comments)
+                : Option<SqlPunctuator>.Empty;
+            return CreateStat(stat, semicolonToken);
+        }
 
         [ExcludeFromCodeCoverage]
         internal DbxStat CreateStat(ISqlStatement stat, Option<SqlPunctuator> semicolon) =>
@@ -46,8 +44,12 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public DbxDeltaTableReference DeltaTableReference(SqlName tableOrQuery, DbxVersionOrTimestampKeyword versionOrTimestamp,
-            SqlExpr versionExpression, Sequence<ISqlTableFactorOption> options = null, Comments comments = default) =>
-            CreateDeltaTableReference(tableOrQuery, versionOrTimestamp, SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas, comments), SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Of, comments), versionExpression, options ?? Sequence<ISqlTableFactorOption>.Empty);
+            SqlExpr versionExpression, Sequence<ISqlTableFactorOption> options = null, Comments comments = default) {
+            SqlKeyword aas = SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas, comments);
+            SqlKeyword of = SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Of, comments);
+            return CreateDeltaTableReference(tableOrQuery, versionOrTimestamp, aas, of,
+                versionExpression, options ?? Sequence<ISqlTableFactorOption>.Empty);
+        }
 
         [ExcludeFromCodeCoverage]
         internal DbxDeltaTableReference CreateDeltaTableReference(SqlName tableOrQuery, DbxVersionOrTimestampKeyword versionOrTimestamp,
